The amount radio group always comes up with its first amount selected, so a screen that reopens a record with a saved amount shows the wrong choice. Callers should be able to say which amount id starts selected, falling back to the first button when none is given or it isn't offered.

InitAmountRadioGroup sets SelectedIndex = 0 in its UI update, whatever the caller has in mind. The buttons appear only after the background fetch, so a caller cannot reliably work around this. A selection made right after the call returns will probably find no buttons, and the later assignment moves the choice back to the first one anyway. The wanted amount therefore has to travel with the call and be applied where the buttons are built.

I add an optional selectedAmountId to the overload that takes a ticket source id and to the one that takes a predicate, the former passing it on to the latter. The overload that accepts every amount stays as it is, since a caller who wants all amounts can use the predicate form. A completion callback would also work, but every screen would then have to find the right button itself. While the buttons are added I note the index of the one whose AmountId equals the requested id, then assign SelectedIndex once. That way the group does not pass through the first button on its way to the right one.

Take three amounts with ids "A10", "A20" and "A50", added in that order. Today the index is 0 even if the record holds "A20"; with "A20" passed in, it becomes 1. Passing "X9", which matches nothing, gives 0, the same as passing nothing. The null check matters because the parameter defaults to null, and a missing request must not match anything. An empty amount list still assigns 0, and the width calculation is untouched.

Existing source calls keep their meaning, although assemblies compiled against the old signatures need a rebuild. A test should pin down the matching id, the unknown id, the omitted argument and the empty list, and should wait for the background work before checking SelectedIndex.

@@ -526,11 +526,12 @@
         }
 
         /// <summary>
-        /// Shows only the amounts that belong to the given ticket source.
-        /// </summary>
-        public static void InitAmountRadioGroup(RadioGroup radioGroup, String ticketSourceId)
-        {
-            InitAmountRadioGroup(radioGroup, p => p.TicketSourceId == ticketSourceId);
+        /// Shows only the amounts that belong to the given ticket source. The amount whose id is
+        /// selectedAmountId starts selected, or the first one when it is omitted or not found.
+        /// </summary>
+        public static void InitAmountRadioGroup(RadioGroup radioGroup, String ticketSourceId, String selectedAmountId = null)
+        {
+            InitAmountRadioGroup(radioGroup, p => p.TicketSourceId == ticketSourceId, selectedAmountId);
         }
 
         /// <summary>
@@ -541,7 +542,11 @@
             InitAmountRadioGroup(radioGroup, p => true);
         }
 
-        public static void InitAmountRadioGroup(RadioGroup radioGroup, Func<TicketAmountInfo, Boolean> predicate)
+        /// <summary>
+        /// Shows the amounts accepted by the predicate. The amount whose id is selectedAmountId
+        /// starts selected, or the first one when it is omitted or not found.
+        /// </summary>
+        public static void InitAmountRadioGroup(RadioGroup radioGroup, Func<TicketAmountInfo, Boolean> predicate, String selectedAmountId = null)
         {
             // Existing buttons are cleared at once on the calling thread. The new ones appear
             // after the background fetch.
@@ -566,6 +571,7 @@
 
                 Send(radioGroup, () =>
                 {
+                    int selectedIndex = 0;
                     if (amountList.Count > 0)
                         foreach (var amount in amountList)
                         {
@@ -576,9 +582,12 @@
                                 Description = amount.Amount + "元",
                                 Value = amount.AmountId
                             });
-                        }
-                    // Selects the first button; with no amounts there is no button to select.
-                    radioGroup.SelectedIndex = 0;
+                            if (selectedAmountId != null && selectedAmountId.Equals(amount.AmountId))
+                                selectedIndex = radioGroup.Properties.Items.Count - 1;
+                        }
+                    // Selects the requested amount, or the first button when there is no match;
+                    // with no amounts there is no button to select.
+                    radioGroup.SelectedIndex = selectedIndex;
                     // Width grows by 50 pixels per button: 4 amounts give 200, and an empty list
                     // gives 0.
                     radioGroup.Width = 50 * amountList.Count;
